Measuring lines in the section preview always end exactly where the pointer is, so a truly level or upright measure depends on a steady hand, and a slight slant quietly makes the length too long. Holding Shift while drawing should keep the line level, upright or at 45° on the canvas, both as it follows the pointer and when it is finished. Drawing without Shift stays as it is.

A measuring line takes its end straight from the pointer. The MouseMove handler stores `e.GetPosition(this)` in `_grab`, and the second click stores the same kind of raw position in `_marks` and passes it to `Measure`. Nothing between the pointer and the stored line can hold a direction. For widths and depths this matters, because the measure is the length between the two points divided by the scale, so any sideways drift only ever adds to the result.

Take a start at (40, 60), a second click at (140, 70) and a scale of 1. Today the line ends at (140, 70) and its length is about 100.5, although a level measure was meant. With Shift held it ends at (140, 60) and the length is 100. For a click at (140, 150) the offset is (100, 90), nearest to the 45° direction; the end becomes (135, 155) and the length goes from about 134.5 to about 134.4. Without Shift both clicks give what they give now.

I put the choice in one small method, `EndPoint`, used by the move handler and by the second click, so that the line being dragged and the finished one follow the same rule. Straightening only the click would make the line jump at the end. Straightening inside `Measure` would be worse, since the text would then disagree with the two points that are kept. The geometry itself sits in `Straighten`, which rounds the angle to the nearest eighth of a turn and projects the pointer onto that direction. Projecting seems better to me than turning the line at its full length: the level example would otherwise keep the 100.5 that the user wants to be rid of.

The first click must stay a raw position, as there is nothing to align it with. That is why `p` is recomputed only inside the branch where `_anchor` has a value. The move handler tests only `_grab`, so `EndPoint` checks `_anchor` itself and returns the plain pointer when there is none. A second click on the very same spot gives a zero offset, which projects back onto the start, so it behaves as it does today. The directions are those of the canvas, not of the section's own axes, because the stored points are canvas positions; on a section turned by an odd angle, level means level as seen. Shift is read when the mouse moves or clicks, so pressing it with the pointer at rest shows only at the next move, while a click right then still straightens the line.

A test should pin down `Straighten` through its values: the two examples above, an upright case, a line drawn to the left, and the zero offset. It also has to be checked by hand that the dragged line and the finished one agree while Shift is held, and that a line drawn without it still ends under the pointer.

@@ -22,15 +22,16 @@
         public SectionCanvas()
         {
             MouseLeftButtonDown += OnLeftButtonDown;
-            MouseMove += (s, e) => { if (_grab.HasValue) { _grab = e.GetPosition(this); InvalidateVisual(); } };
+            MouseMove += (s, e) => { if (_grab.HasValue) { _grab = EndPoint(e); InvalidateVisual(); } };
         }
 
-        // The first click anchors a line, the second ends it.
+        // The first click anchors a line, the second ends it (Shift keeps the line straight).
         private void OnLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Point p = e.GetPosition(this);
             if (_grab.HasValue && _anchor.HasValue)
             {
+                p = EndPoint(e);
                 _marks.Add(Tuple.Create(_anchor.Value, p));
                 _selection = Measure(_anchor.Value, p);
                 _anchor = null;
@@ -68,6 +69,25 @@
             return ArrowRenderer.FormatLength((b - a).Length / scale);
         }
 
+        // Where the line being drawn ends: under the pointer, or straightened while Shift is held.
+        private Point EndPoint(MouseEventArgs e)
+        {
+            Point p = e.GetPosition(this);
+            bool straight = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+            return straight && _anchor.HasValue ? Straighten(_anchor.Value, p) : p;
+        }
+
+        // The point nearest to p on a level, upright or 45° line through start, as seen on the canvas.
+        private static Point Straighten(Point start, Point p)
+        {
+            const double step = Math.PI / 4;
+            Vector line = p - start;
+            double angle = Math.Round(Math.Atan2(line.Y, line.X) / step) * step;
+            Vector direction = new Vector(Math.Cos(angle), Math.Sin(angle));
+            // The product of the two vectors is the line's length along the direction.
+            return start + direction * (line * direction);
+        }
+
         private string DescribeSection()
         {
             _indentMessage = string.Format(CultureInfo.InvariantCulture, "turned {0:0}°{1}", _gunAngle, _gunAcross ? ", mirrored" : "");
